Moving a line in OptionsStack only works when its stored point entry is already a suitable list; any other entry makes ExitToolbar fail. If a later step fails, the line also keeps new end points beside its old bounding box. A move should store correct points whatever entry was there, and should never leave points and box out of step.

ExitToolbar fetches the entry under SelectionLoader.logMap, casts it with `as SolutionList`, and writes the four reduced coordinates straight into it. The cast yields null for a missing entry or one of another type, and the first indexed assignment then throws a NullReferenceException. The method already has every coordinate it needs in start and end, so the old entry contributes nothing but a container. Depending on its type is an unnecessary way to fail.

The second weakness is order. The points change in place before the box is worked out, and the box depends on FindPartition.EditConfig. If that read throws, most plausibly because no line style is set, the stored points have already moved while the entry under SelectionLoader.activePropStore still describes the old place. Anything that draws or hit-tests from the box would then probably disagree with the line itself.

The box already shows the better pattern: fill a double array, wrap it in a new SolutionList, and assign it under its key. I want the points to follow it, with both lists constructed before either is stored. Creating a list only when the cast gives null would cure the first failure but keep the early in-place writes, so it solves half the problem. I keep the existing looked-up positions for the coordinates instead of assuming an order, and size the array with the same lookup the box uses. Those four positions probably fit that length, since the box also holds four values, but this still has to be checked.

Take reduced points (15, 18) and (25, 22). With an entry that is not a SolutionList, the present code throws at the first assignment and stores nothing. The new code stores 15, 18, 25 and 22 at their looked-up positions, together with the matching box. Now take a proper list holding (10, 20) and (20, 24), and a line style that is null. Today the list already reads (15, 18) and (25, 22) when the exception arrives, and the box is still the old one. Afterwards the same exception surfaces, but the list still holds (10, 20) and (20, 24), in step with its box. I do not want to hide that exception, only to stop it leaving half a move behind.

One difference is noticeable: the point list becomes a new object on each move, so code holding the previous list no longer sees it change, and any extra items in it are not carried over. The box is already replaced this way, so this is probably harmless, though it is worth checking whether EditorList keeps a reference to the list. Tests should pin down an ordinary move's coordinates and box, a move with a missing or differently typed point entry, and a failure while computing the box that leaves both stored entries untouched.

@@ -109,13 +109,14 @@
             // needs an owner, because messageCollection is read here.
             start = messageCollection.RemoveProcess.ReduceOptions(start);
             end = messageCollection.RemoveProcess.ReduceOptions(end);
-            // The entry under SelectionLoader.logMap is treated as a SolutionList, and four of its
-            // positions are overwritten with the reduced start and end coordinates.
-            SolutionList points = categorySet.ChangeDeployment[SelectionLoader.logMap] as SolutionList;
-            points[PaneManagerContextEditor.SaveLine(17109)] = new Component(start.SaveLine);
-            points[PaneManagerContextEditor.SaveLine(17113)] = new Component(start.RebuildAddin);
-            points[PaneManagerContextEditor.SaveLine(17117)] = new Component(end.SaveLine);
-            points[PaneManagerContextEditor.SaveLine(17121)] = new Component(end.RebuildAddin);
+            // The reduced start and end coordinates are collected in an array of their own. The
+            // entry already under SelectionLoader.logMap is not read, so the move does not depend
+            // on its type or length, and nothing is stored until the box is known as well.
+            double[] points = new double[PaneManagerContextEditor.SaveLine(17125)];
+            points[PaneManagerContextEditor.SaveLine(17109)] = start.SaveLine;
+            points[PaneManagerContextEditor.SaveLine(17113)] = start.RebuildAddin;
+            points[PaneManagerContextEditor.SaveLine(17117)] = end.SaveLine;
+            points[PaneManagerContextEditor.SaveLine(17121)] = end.RebuildAddin;
             // The box is the smallest one holding both points, widened on each side by
             // FindPartition.EditConfig times that side's looked-up factor. For example, with
             // points (0, 0) and (10, 4), width 2, and every factor equal to f, the box runs from
@@ -128,9 +129,14 @@
             bounds[PaneManagerContextEditor.SaveLine(17141)] = Math.Min(end.RebuildAddin, start.RebuildAddin) - PaneManagerContextEditor.AttachDrive(17145) * width;
             bounds[PaneManagerContextEditor.SaveLine(17153)] = Math.Max(end.SaveLine, start.SaveLine) + PaneManagerContextEditor.AttachDrive(17157) * width;
             bounds[PaneManagerContextEditor.SaveLine(17165)] = Math.Max(end.RebuildAddin, start.RebuildAddin) + PaneManagerContextEditor.AttachDrive(17169) * width;
-            // Stored under SelectionLoader.activePropStore, replacing any box already there. This
-            // method itself sends no notice.
-            deployment[boundsKey] = new SolutionList(bounds);
+            // Both lists are built before either is stored, so a failure up to this point leaves
+            // the old points and the old box together. The points go under SelectionLoader.logMap
+            // and the box under SelectionLoader.activePropStore, each replacing any entry already
+            // there. This method itself sends no notice.
+            SolutionList pointList = new SolutionList(points);
+            SolutionList boundsList = new SolutionList(bounds);
+            deployment[SelectionLoader.logMap] = pointList;
+            deployment[boundsKey] = boundsList;
         }
     }
 }
